Computing an HMAC over an empty message fails when no data block is ever delivered, for example when hashing an empty stream. An empty message has a well-defined HMAC, so it should produce the normal digest for the current key. Results for all other input must stay as they are.

The native hash handle only comes into being inside HashCore, when _hashHandle is still IntPtr.Zero. HashFinal takes it for granted that this has happened and passes _hashHandle straight to GetPropertyBytes and then to FinishHash. That assumption does not hold for every message. The framework's ComputeHash on a stream calls HashCore only for reads that return bytes, so an empty stream goes directly to HashFinal.

Take a SHA256 instance with a 32-byte key. With an empty stream, HashFinal today asks for the digest length of IntPtr.Zero, which probably ends in an error from the property call and can never give a digest. With the new lines, HashFinal first creates the handle from Key, reads a size of 32 and returns the 32-byte HMAC of the empty message. With a three-byte array, HashCore still creates the handle on its first call; HashFinal then finds it non-zero and goes on as now. An empty byte array already works, because the framework passes it through HashCore with a count of 0.

Creating the handle in the constructor would also close the gap, but it would freeze the key too early. CngHmac creates all three HMAC classes without a key and so probably assigns Key afterwards; that key would then be ignored. Feeding a zero-length block through HashCore from HashFinal would work too, at the price of a pointless native call on every hash. I prefer to move the lazy creation into one small helper that both methods call, so the check and the CreateHash arguments exist only once. The comment on key timing moves with it, and the header comment needs correcting because it names HashCore as the only place of creation.

A test should compare the empty-stream result with the framework's own HMAC for SHA256, SHA384 and SHA512, using a key assigned after construction. It should also check that an empty stream and an empty array agree, and that the same instance then hashes a non-empty message correctly. That last case relies on the handle being reset between messages, which probably happens in Initialize and still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * NativeKeyedHash adapts KeyedHashAlgorithm onto a BCrypt HMAC handle, and the three subclasses
- * only supply the hash name. The handle is created on the first HashCore call from the Key at that
- * moment. HashFinal reads the digest length from the handle and finishes the hash.
+ * only supply the hash name. The handle is created from the current Key on the first HashCore call,
+ * or in HashFinal when no data came before it. HashFinal reads the digest length from the handle
+ * and finishes the hash.
  */
 using System;
 using System.Security.Cryptography;
@@ -24,11 +25,7 @@
 		}
 
 		protected override void HashCore(byte[] data, int offset, int count) {
-			// Created lazily, so a Key change made before the first data is used, while later
-			// changes do not reach the open handle.
-			if (_hashHandle == IntPtr.Zero) {
-				CreateHash(_algorithmName, Key);
-			}
+			EnsureHashCreated();
 
 			byte[] buffer;
 			if (offset == 0 && data.Length == count) {
@@ -43,7 +40,17 @@
 			}
 		}
 
+		// Created lazily, so a Key change made before the first data is used, while later
+		// changes do not reach the open handle. An empty stream never passes through HashCore,
+		// so HashFinal calls this as well.
+		private void EnsureHashCreated() {
+			if (_hashHandle == IntPtr.Zero) {
+				CreateHash(_algorithmName, Key);
+			}
+		}
+
 		protected override byte[] HashFinal() {
+			EnsureHashCreated();
 			int size = BitConverter.ToInt32(BCryptNative.GetPropertyBytes(_hashHandle, BCryptNative.HashLengthProperty), 0);
 			byte[] digest = new byte[size];
 			int status = BCryptNative.FinishHash(_hashHandle, digest, size, 0);
